The outputs page breaks when the logger reports an output the page cannot match. If a stored output's function is not among the choices the page offers, or an output is missing altogether, refreshing the page clears the combo and writes an empty value into the logger's properties. Later reads of that output then fail, and the next programming run may send a blank output. A stored output the page cannot show should be left exactly as the logger reported it, with its combo blank. Only a choice the user actually makes should replace it.

Today both combos are filled from `Outputs.GetOutputs()` and positioned by assigning `SelectedValue` to the stored output's `Funct`. This happens in the constructor, with the handlers detached, and again in `Update`, with the handlers attached. The comment in `Update` states the intended effect: setting `SelectedValue` raises `SelectedIndexChanged` when the index moves, and the handler stores the chosen list item back into `Properties`. That works as long as the stored `Funct` is one of the items in the list.

The gap is the case where it is not. A data-bound combo that is given a `SelectedValue` it cannot find moves its selection to no item, so `SelectedIndex` becomes -1. If the combo previously showed a real item, the index has moved. `SelectedIndexChanged` fires, and `cmbOutput1_SelectedIndexChanged` runs `m_PP2Logger.Properties.Output1 = (Outputs)cmbOutput1.SelectedItem` with `SelectedItem` null. The logger's stored output is replaced by null.

From then on, anything that reads `Properties.Output1.Funct` throws. That includes this page's own `Update` on the next readback. Because `Update` reposts itself through `BeginInvoke`, that exception would surface on the UI thread, probably as an unhandled exception. Programming would probably also send whatever a null output turns into.

The same dereference fails even earlier when the logger object simply carries no output. `m_PP2Logger.Properties.Output1.Funct` in the constructor or in `Update` throws before that combo's selection is set.

Take an example. The combo currently shows the item at index 2. A readback arrives whose `Output1.Funct` matches none of the listed items, for instance a function that newer firmware knows and this list does not.

Under the present lines, `SelectedValue` finds nothing and the index goes from 2 to -1. The handler fires and `Output1` becomes null; the reported output is lost. Under the new lines, the search finds no match and the combo is set to -1 while handler writes are suppressed. `Update` sees no selected item and leaves `Properties.Output1` untouched, still holding the object with the unknown `Funct`. The combo is blank, which honestly shows that the page has no matching choice.

The second example is the ordinary one. The combo is at index 1 and the stored `Funct` matches the item at index 3. The old code moves to 3 and the handler stores item 3. The new code moves to 3, notices the index changed, and stores item 3 itself.

If the stored `Funct` matches the item already selected, neither version writes anything. So every case that works today keeps its result.

I could keep the fix tiny by only teaching the handlers to ignore a selection of -1 and otherwise leaving `SelectedValue` in place. That stops the null write, but it leaves the null dereference of a missing output in place. It also keeps the write-back hidden inside a side effect of a property setter.

I prefer to make the selection explicit. A small `SelectOutput` method finds the index of the item whose `Funct` equals the stored one and sets `SelectedIndex` to it, using -1 when the stored output is null or has no match. It sets a `m_Selecting` flag for that moment, so the handlers write nothing. It returns the selected list item, or null. `FindOutputIndex` does the search over `a_Combo.Items` with `object.Equals` on the two `Funct` values, which is the same kind of equality the binding uses to match a value. The handlers then only ever write a choice the user made. They also return early when `SelectedIndex` is below zero, so a blank combo can never write null, whoever caused it.

Because the handlers no longer store anything while the page positions the combos, `Update` has to keep the old write-back itself. It remembers each combo's index and calls `SelectOutput`. It stores the returned list item only when an item was found and the index actually moved. That reproduces the old rule exactly: the list item replaces the stored object whenever the selection changed to a real item, and nothing happens otherwise. The comment in `Update` that credited the handler with this no longer holds, so it is rewritten to describe the new rule, including the blank-combo case.

The constructor switches from `SelectedValue` to `SelectOutput` as well. This guards the missing-output case and makes both paths pick items by the same rule. There the handlers are already detached, and `m_Selecting` is set too, so the return value can be ignored. The page is only being built and must not write anything over the logger's properties.

The handler's doc comment says each firing "replaces Output1 with the selected item". That stops being true and is mended to say that only a user's choice of a real item is written. The file header, which describes how the combos select their items, gains a sentence on what happens when no item matches.

A few edge cases matter. The search returns -1 when the list is empty, so `SelectedIndex` is only ever set to -1 or to an index below `Items.Count` and never throws. `m_Selecting` is cleared in a `finally`, so an exception from the combo cannot leave the handlers permanently mute. Comparing with `object.Equals` avoids reference comparison of boxed values, and it treats two nulls as equal.

The code assumes `Outputs` is a reference type. That is probably so, since `Properties.Output1` is an object the page replaces with list items, but it still has to be checked. If a user picks a real item in a blank combo, that item replaces the unknown output as before. The next `Update` that reports the unknown function blanks the combo again without touching the stored value.

`ShowInfo`, `ClearInfo` and `CheckLimits` stay as they are. `CheckLimits` keeps returning true. An output the page cannot show is kept unchanged in `Properties`, so programming should probably write it back as the logger reported it rather than be blocked. The call in `ProgramAdv` that builds the page with `new OutputsCtrl(m_PP2Logger)` is unaffected, because the constructor's signature does not change.

A test should cover several cases. A stored output whose `Funct` is absent from `Outputs.GetOutputs()` must leave `Properties.Output1` as the same object after `Update`, with the combo's `SelectedIndex` at -1. A null `Output2` must neither throw nor be replaced. A known `Funct` that differs from the current selection must store the matching list item. A known `Funct` equal to the current selection must leave the stored object as it was. Finally, after a blank `Update`, choosing an item in the combo must write that item into `Properties`.

@@ -2,7 +2,9 @@
  * A settings page that lets the user choose the function of each of two outputs and writes each
  * choice straight into the shared logger's Properties as Output1 or Output2. The logger object is
  * read when the page is built and again in Update, which a readback thread may call; both combos
- * select their item by its Funct value. Program results arrive through ShowInfo, which marks a
+ * select their item by its Funct value. A stored output that is missing, or whose Funct the list
+ * does not hold, leaves its combo without a selection and Properties unchanged; only a choice the
+ * user makes replaces it. Program results arrive through ShowInfo, which marks a
  * combo with the message of any change reported for its output, and ClearInfo removes those marks.
  */
 using System;
@@ -27,6 +29,12 @@
 		PrimeProbe2Logger m_PP2Logger;
 
 		/// <summary>
+		/// True while the page sets a combo's selection from the stored outputs. The handlers then
+		/// leave Properties alone; only a choice made by the user is written back through them.
+		/// </summary>
+		bool m_Selecting;
+
+		/// <summary>
 		/// Shows program result messages next to the combos; an empty message hides the icon again.
 		/// </summary>
 		ErrorProvider infoProvider;
@@ -48,13 +56,15 @@
 			cmbOutput1.DataSource = Outputs.GetOutputs();
 			cmbOutput1.DisplayMember = "Description";
 			cmbOutput1.ValueMember = "Funct";
-			cmbOutput1.SelectedValue = m_PP2Logger.Properties.Output1.Funct;
+			// A stored output that is missing, or whose Funct the list does not hold, leaves its
+			// combo without a selection instead of failing; Properties keep what the logger reported.
+			SelectOutput(cmbOutput1, m_PP2Logger.Properties.Output1);
 			
 			cmbOutput2.DataSource = Outputs.GetOutputs();
 			cmbOutput2.DisplayMember = "Description";
 			cmbOutput2.ValueMember = "Funct";
 
-			cmbOutput2.SelectedValue = m_PP2Logger.Properties.Output2.Funct;
+			SelectOutput(cmbOutput2, m_PP2Logger.Properties.Output2);
 			cmbOutput1.SelectedIndexChanged += new EventHandler(cmbOutput1_SelectedIndexChanged);
 			cmbOutput2.SelectedIndexChanged += new EventHandler(cmbOutput2_SelectedIndexChanged);
 		}
@@ -164,16 +174,74 @@
 		#region Event Handlers
 		/// <summary>
 		/// This also fires when the selection is set from code (not while the constructor binds),
-		/// and each time it replaces Output1 with the selected item.
+		/// but it changes Properties only for a choice the user makes: it does nothing while
+		/// SelectOutput sets the selection or while no item is selected, so a blank combo never
+		/// writes null over Output1.
 		/// </summary>
 		void cmbOutput1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if(m_Selecting || cmbOutput1.SelectedIndex < 0)
+			{
+				return;
+			}
 			m_PP2Logger.Properties.Output1 = (Outputs)cmbOutput1.SelectedItem;
 		}
 		
 		void cmbOutput2_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if(m_Selecting || cmbOutput2.SelectedIndex < 0)
+			{
+				return;
+			}
 			m_PP2Logger.Properties.Output2 = (Outputs)cmbOutput2.SelectedItem;
+		}
+		#endregion
+		
+		#region Output Selection
+		/// <summary>
+		/// Selects the item of a_Combo whose Funct equals that of a_Stored, without letting the
+		/// handlers write to Properties, and returns that list item. When a_Stored is null or no
+		/// item has its Funct, the combo is left without a selection and null is returned, so the
+		/// caller keeps the stored output as it is.
+		/// </summary>
+		Outputs SelectOutput(ComboBox a_Combo, Outputs a_Stored)
+		{
+			int index = FindOutputIndex(a_Combo, a_Stored);
+			m_Selecting = true;
+			try
+			{
+				a_Combo.SelectedIndex = index;
+			}
+			finally
+			{
+				m_Selecting = false;
+			}
+			if(index < 0)
+			{
+				return null;
+			}
+			return (Outputs)a_Combo.Items[index];
+		}
+		
+		/// <summary>
+		/// Returns the position of the item in a_Combo with the same Funct as a_Stored, or -1 when
+		/// a_Stored is null or the list holds no such item.
+		/// </summary>
+		static int FindOutputIndex(ComboBox a_Combo, Outputs a_Stored)
+		{
+			if(a_Stored == null)
+			{
+				return -1;
+			}
+			for(int i = 0; i < a_Combo.Items.Count; i++)
+			{
+				Outputs item = (Outputs)a_Combo.Items[i];
+				if(object.Equals(item.Funct, a_Stored.Funct))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 		
@@ -230,10 +298,23 @@
 			else
 			{
 				m_PP2Logger = a_PP2Logger;
-				// Setting SelectedValue raises SelectedIndexChanged when the index moves, so the
-				// handler stores the chosen list item back into Properties.
-				cmbOutput1.SelectedValue = m_PP2Logger.Properties.Output1.Funct;
-				cmbOutput2.SelectedValue = m_PP2Logger.Properties.Output2.Funct;
+				// Each combo selects the list item whose Funct matches the stored output. When that
+				// moves the index, the list item is stored back into Properties, as a change of
+				// selection always did. A missing output, or a Funct the list does not hold, leaves
+				// the combo blank and keeps the output the logger reported.
+				int oldIndex = cmbOutput1.SelectedIndex;
+				Outputs selected = SelectOutput(cmbOutput1, m_PP2Logger.Properties.Output1);
+				if(selected != null && cmbOutput1.SelectedIndex != oldIndex)
+				{
+					m_PP2Logger.Properties.Output1 = selected;
+				}
+				
+				oldIndex = cmbOutput2.SelectedIndex;
+				selected = SelectOutput(cmbOutput2, m_PP2Logger.Properties.Output2);
+				if(selected != null && cmbOutput2.SelectedIndex != oldIndex)
+				{
+					m_PP2Logger.Properties.Output2 = selected;
+				}
 			}
 		}
 
